Looking up a task file by title goes through the public static `taskFilepaths` list. Each lookup clears that list, refills it with every entry under the tasks folder, and then scans it. Two lookups running at once can clear or grow the list under each other, which gives a wrong path or "". A lookup also wipes whatever a direct `DirSearch` caller had collected. And it reads the whole tree even when the task sits at the top.

The lookup should keep its own state and stop reading folders once it finds a match. `taskFilepaths` should stay untouched. Match rules, result order, "" on no match and logging should stay the same.

Today `getTaskFilepath` builds a `DirectoryInfo` for `Paths.TASKS_FOLDER` and calls `taskFilepaths.Clear()`. It then runs `DirSearch(dir.FullName)` and loops over `taskFilepaths` by index, comparing `new FileInfo(...).Name` with the title. `DirSearch` first appends every entry from `Directory.GetFileSystemEntries(sDir)` and then recurses into each folder from `Directory.GetDirectories(sDir)`. Its try/catch writes a failure to both logs and gives up on that folder only. The list that ties these together is a public static `ArrayList`.

That shared list causes three separate problems. The first is concurrency. In the program, each task resolves its own settings file through `getTaskFilepath` and passes the result straight into `getTaskParameters`, so lookups can easily overlap. Suppose one lookup is inside its `for` loop when a second one calls `Clear()` and starts adding. The first lookup's `Count` and indices now point at the other lookup's half-built list. It may miss its own entry and return "", or an unsynchronised `ArrayList` may throw during concurrent `Add`, which the catch also turns into "".

The second problem is that the clear destroys the state `DirSearch`'s own doc promises to anyone calling it directly. A caller that gathered entries from several folders loses all of them the moment any lookup runs.

The third problem is cost. The whole tree is read even when the match is the first entry of the root folder.

Here is a small example. `TASKS_FOLDER` holds `a.txt` and a folder `sub`, and `sub` holds `Backup`. Today `taskFilepaths` becomes root\a.txt, root\sub, root\sub\Backup, and the third entry matches. If `Backup` instead sat in the root next to a large `sub` tree, the present code would still list every folder below `sub` before scanning. It would also log every unreadable folder it meets there, even though the answer was in the first listing.

One tempting fix is to lock around the clear-fill-scan sequence. That would serialise lookups, but it would still read the whole tree each time. It would also still wipe direct `DirSearch` users, and it would leave a public mutable list that any outside code can touch without the lock. Another option is to give `getTaskFilepath` a local `ArrayList` and a private copy of the recursive search. That fixes the sharing but duplicates the walk, so the ordering and logging rules would live in two places that could drift apart.

I prefer to give the walk one home: a private iterator that yields full paths in exactly the order `DirSearch` adds them. `getTaskFilepath` can `foreach` over it and return on the first hit. `DirSearch` becomes a thin loop that adds each yielded path to `taskFilepaths`, so its observable behaviour stays as it is. Because the iterator is lazy, the lookup never asks for listings beyond the point where it returns.

C# does not allow a `yield return` inside a try block that has a catch clause. So the per-folder try/catch moves into a small helper that lists one folder, either all entries or only subfolders. On failure the helper logs exactly as today, with `Log.debug(ee)` and `Log.log(Log.outputLogFileInfo, ee.Message)`, and returns null. The iterator then stops that folder with `yield break`.

This reproduces the present failure shape precisely. If `GetFileSystemEntries` fails, nothing from that folder is produced and its subfolders are never entered. If `GetDirectories` fails afterwards, the entries already produced stand and only the descent is skipped. Sibling folders carry on either way, because each recursive level makes its own helper calls. A folder that fails is logged once per failing call, the same as now.

Ordering needs care, because the comment in `getTaskFilepath` promises that entries directly in `TASKS_FOLDER` come before anything inside its subfolders and that the first hit wins. The iterator yields all of a folder's `GetFileSystemEntries` results before touching `GetDirectories`. It then recurses into subfolders one at a time, in the order `GetDirectories` returns them, and drains each subtree before moving to the next. That is the same sequence the old `DirSearch` appended, so whichever entry won before still wins.

The matching rule stays unchanged: exact, case-sensitive equality against the last path segment, extension included, with folders able to match. I keep that comment and only point it at the loop variable instead of an index.

The visible differences are intended ones. `getTaskFilepath` no longer clears or fills `taskFilepaths`, so that list stays exactly as its owner left it. A successful lookup also stops reading folders after the match. As a result, unreadable folders that sort after the match are no longer logged during that lookup. A failed lookup still reads every readable folder and logs the same failures as before.

The return values do not change. A found path comes back as the same full path string the walk produces, and no match still gives "". An exception anywhere in the loop, including one surfacing from the lazy enumeration or from the `FileInfo` constructor, still lands in the existing catch and gives "".

Walking the example again under the new code: with `Backup` in `sub`, the iterator yields root\a.txt, then root\sub, then reads `sub` and yields root\sub\Backup, and the loop returns it. That is the same answer as before. With `Backup` in the root, the loop returns after reading only the root listing, and `GetDirectories` is never called on the root. For the title "Back", nothing equals it exactly, the walk runs to the end, and the result is "", just as the existing test expects. Calling "Backup" twice in a row gives the same path both times, now without the second call disturbing the list in between.

Other things need updating too. The file header describes the old clear-and-scan flow, and the doc on `taskFilepaths` says `getTaskFilepath` clears it before each scan. Both become false and must be rewritten. `getTaskFilepath`'s summary should say it does not use the shared list and stops at the first match. `DirSearch`'s doc stays accurate about appending without clearing, but should mention that its order and logging come from the shared iterator. The only new import is `System.Collections.Generic`, for `IEnumerable<String>`. `PARAMETERS`, `getTaskParameters` and all public names and signatures stay as they are.

Recursion through nested iterators adds one level of forwarding per folder depth for each yielded path. Task folders are shallow, so this costs far less than reading an entire tree on every lookup.

A test should pin down several things. Seed `taskFilepaths` with a sentinel, call `getTaskFilepath`, and check that the sentinel is still there and the count is unchanged. Check that `DirSearch` on a known tree produces the same order as before: root entries first, then each subfolder's entries ahead of its own subfolders. Check that a name present both at the root and in a subfolder resolves to the root copy. Run several lookups in parallel and check that they all return the expected path. Keep the existing "Back" returns "" assertion to guard the exact-match rule.

@@ -1,13 +1,15 @@
 /*
  * Turns a task's data file into a fixed array of parameter values and finds a task file by name
  * under the tasks folder. getTaskParameters reads the file through UtilityMethods.loadProperties
- * and picks out the keys in PARAMETERS by index. getTaskFilepath clears the shared taskFilepaths
- * list, lets the recursive DirSearch fill it with every entry under Paths.TASKS_FOLDER, then scans
- * it for a matching name. Failures go to the debug log and become a null or empty-string result
- * instead of an exception.
+ * and picks out the keys in PARAMETERS by index. getTaskFilepath walks Paths.TASKS_FOLDER depth
+ * first and stops at the first entry whose name matches, keeping what it reads in locals, so
+ * concurrent lookups cannot disturb one another and a hit near the top leaves the rest of the tree
+ * unread. DirSearch walks the same way but appends every entry to the shared taskFilepaths list.
+ * Failures go to the debug log and become a null or empty-string result instead of an exception.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Collections.Specialized;
 
@@ -77,8 +79,9 @@
                                                              "Task.PARAMETERS50", };
 
         /// <summary>
-        /// Shared; every DirSearch call appends to it, and getTaskFilepath clears it before each
-        /// scan so that no stale path from an earlier scan can win.
+        /// Shared; every DirSearch call appends to it and nothing in this class clears it.
+        /// getTaskFilepath neither reads nor writes it, so entries collected through DirSearch
+        /// survive lookups. Callers that reuse it for a fresh scan clear it themselves.
         /// </summary>
         public static ArrayList taskFilepaths = new ArrayList();
 
@@ -124,7 +127,9 @@
         }
 
         /// <summary>
-        /// This method gets the filepath of the task given its title
+        /// This method gets the filepath of the task given its title. It walks TASKS_FOLDER
+        /// itself instead of going through the shared taskFilepaths list, so concurrent calls do
+        /// not interfere and that list is left as it was; the walk ends at the first match.
         /// </summary>
         /// <param name="taskTitle">The title of the task as it is displayed in the view</param>
         /// <returns>The filepath of the task whose title is specified as the parameter</returns>
@@ -133,23 +138,21 @@
             try
             {
                 DirectoryInfo dir = new DirectoryInfo(Paths.TASKS_FOLDER);
-                taskFilepaths.Clear();
-                // Fills taskFilepaths with the full path of every file and folder at any depth.
-                DirSearch(dir.FullName);
-                String s;
-                for (int i = 0; i < taskFilepaths.Count; i++)
+                // Entries arrive one at a time in the order DirSearch would add them, and no
+                // further folder is read once this loop returns.
+                foreach (String entry in EnumerateEntries(dir.FullName))
                 {
                     // Compares the last path segment, extension included, exactly and
-                    // case-sensitively, so the title must be the full file name. Folders are in
-                    // the list too and can match. The first hit wins, and entries directly in
+                    // case-sensitively, so the title must be the full file name. Folders are
+                    // yielded too and can match. The first hit wins, and entries directly in
                     // TASKS_FOLDER come before anything inside its subfolders.
-                    s = new FileInfo(taskFilepaths[i].ToString()).Name;
-                    if (s.Equals(taskTitle))
+                    if (new FileInfo(entry).Name.Equals(taskTitle))
                     {
-                        return taskFilepaths[i].ToString();
+                        return entry;
                     }
                 }
-                // An empty string, not null, means no entry matched.
+                // An empty string, not null, means no entry matched; every readable folder under
+                // TASKS_FOLDER has then been read.
                 return "";
             }
             catch (Exception e)
@@ -162,22 +165,60 @@
         /// <summary>
         /// Depth-first walk that appends to taskFilepaths without clearing it, so a direct call
         /// adds to whatever the last scan left. An exception while reading one folder ends the walk
-        /// of that folder only; entries already added and sibling folders are kept.
+        /// of that folder only; entries already added and sibling folders are kept. Order and
+        /// logging come from EnumerateEntries, which getTaskFilepath walks as well.
         /// </summary>
         public static void DirSearch(String sDir)
         {
+            foreach (String f in EnumerateEntries(sDir))
+            {
+                taskFilepaths.Add(f);
+            }
+        }
+
+        /// <summary>
+        /// Yields the full path of every file and folder under sDir, depth first: all entries of
+        /// a folder come before the contents of any of its subfolders, which are entered in the
+        /// order Directory.GetDirectories lists them. A folder is read only when the caller asks
+        /// for the next entry, so a caller that stops early never reads the rest.
+        /// </summary>
+        private static IEnumerable<String> EnumerateEntries(String sDir)
+        {
+            // GetFileSystemEntries returns subfolders as well as files, so each folder is
+            // listed before its own contents.
+            String[] entries = ReadListing(sDir, false);
+            if (entries == null)
+            {
+                yield break;
+            }
+            foreach (String f in entries)
+            {
+                yield return f;
+            }
+            String[] subfolders = ReadListing(sDir, true);
+            if (subfolders == null)
+            {
+                yield break;
+            }
+            foreach (String d in subfolders)
+            {
+                foreach (String f in EnumerateEntries(d))
+                {
+                    yield return f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists one folder, either every entry or only its subfolders. The listing is done here
+        /// because an iterator cannot catch exceptions around a yield.
+        /// </summary>
+        /// <returns>The listing, or null when the folder cannot be read.</returns>
+        private static String[] ReadListing(String sDir, bool foldersOnly)
+        {
             try
             {
-                // GetFileSystemEntries returns subfolders as well as files, so each folder is
-                // listed before its own contents.
-                foreach (String f in Directory.GetFileSystemEntries(sDir))
-                {
-                    taskFilepaths.Add(f);
-                }
-                foreach (String d in Directory.GetDirectories(sDir))
-                {
-                    DirSearch(d);
-                }
+                return foldersOnly ? Directory.GetDirectories(sDir) : Directory.GetFileSystemEntries(sDir);
             }
             catch (Exception ee)
             {
@@ -185,6 +226,7 @@
                 // still gets a partial list.
                 Log.debug(ee);
                 Log.log(Log.outputLogFileInfo, ee.Message);
+                return null;
             }
         }
     }
